The run-time input dialog can only be confirmed. There is no Cancel button, and pressing Escape does nothing because the form has no cancel button assigned. The only way out without accepting is the title-bar close box, which users rarely think of in a fixed dialog. Callers that ask for optional input therefore cannot offer a clear "never mind".

The dialog should offer a Cancel button under OK, and Escape should trigger it. Both should end the dialog with a Cancel result and hand back no values. The layout, tab order and form size should make room for the new button in every case, including the bare form shown when the constructor's arguments are rejected. Confirming with OK must keep returning the same values as today.

Today the form is built from a designer-style InitializeComponent. It creates one button, btnOK, and assigns it as AcceptButton. The constructor then measures the widest label, stacks one Label and one TextBox per prompt and puts btnOK to the right of the first row. It sizes the client area to the rows plus a 4-pixel bottom margin. btnOK_Click copies the text boxes into m_arValues, sets DialogResult.OK and closes. Nothing else ends the dialog from inside the client area. CancelButton is never set, so Escape has no effect. The only way to back out is the window's close box, which leaves DialogResult at Cancel. Users rarely reach for it in a FixedDialog, and it is not reachable from the keyboard path that the tab order builds.

I want a real Cancel button that sits in the same column as OK, directly beneath it. The form's CancelButton should point at it so Escape works, and clicking it should set DialogResult.Cancel and close. That mirrors how btnOK_Click ends the dialog, so both exits look alike in the code.

One alternative is to set btnCancel.DialogResult to Cancel and skip a click handler, since the framework closes a modal form when such a button is pressed. I prefer an explicit btnCancel_Click wired the same way InitializeComponent wires btnOK.Click. The two buttons then read the same, and the handler is the obvious place to state that m_arValues is deliberately left untouched. Another alternative is to put Cancel beside OK on the first row. That widens every dialog by a button width and breaks the width formula, which is built around a single column of buttons. Stacking keeps the width logic and only affects height.

The button belongs in InitializeComponent, next to btnOK. The constructor has two early returns, for a null dialog name or labels and for mismatched default-value lengths, and on those paths the form stays exactly as InitializeComponent leaves it. Cancel must therefore exist and be visible there too. The designer ClientSize is 292 by 40 and OK sits at (208, 8). With a default button height of 23, OK ends at 31. Cancel placed at 35 would be cut off at 40, so the designer height has to grow to 66. That is 35 plus 23 plus an 8-pixel margin that matches the top border. Cancel gets TabIndex 1 in the designer, after OK's 0, and it is added to Controls straight after OK.

That order matters for btnOK_Click. Its comment explains that it relies on Controls keeping insertion order, with the OK button added before any text box. The loop only looks at children that are TextBox, so adding another Button ahead of the text boxes changes nothing about which value lands at which index. The comment still needs to say both buttons come first, or it becomes misleading.

In the constructor, the button column's x position is the expression currently used for btnOK.Location: nLeftBorder + nMaxLabelWidth + 8 + nTextBoxLength + 4. I pull it into a local, nButtonLeft, so OK and Cancel share one value instead of repeating the arithmetic. OK stays at nCurrentTop, which is still nTopBorder at that point. Cancel goes 4 pixels below OK's bottom edge, computed from btnOK.Height rather than a literal, so it follows whatever height the button really has.

Tab order comes next. Labels take even indexes 2i and text boxes odd 2i+1, and btnOK gets (arLabels.Length + 1) * 2, so with three prompts the boxes are 1, 3 and 5 and OK is 8. Cancel takes btnOK.TabIndex + 1, which is 9 in that example. Tabbing therefore runs through the fields, then OK, then Cancel. The existing comment gets one more clause saying so.

The client width adds the left border, label column, 4-pixel gap, 240-pixel box, 8-pixel gap, button and 8-pixel right margin, using btnOK.Width. Both buttons are created without an explicit size, so they almost certainly share the default width. Still, I take Math.Max of the two widths so a wider Cancel caption could never be clipped. The width comment then says "the wider button" instead of "button".

The height is where the layout genuinely changes. Today it is nCurrentTop + 4, the bottom of the last row plus a margin. With a single single-line prompt, that bottom can easily sit above the bottom of a button stacked under OK.

Take one prompt "Name" with default "Bob". Assume the usual default heights: a Label at 23, a TextBox near 20 and a Button at 23. Then nTextLabelOffset is about 3. nCurrentTop ends at 8 + max(23, 23) = 31, and today's client height is 35, which fits OK's bottom at 31. With the new lines, Cancel's top is 8 + 23 + 4 = 35 and its bottom is 58. The height becomes max(31, 58) + 4 = 62 and Cancel is fully visible.

Now take the call pattern the program already uses: prompts "Name" and "Notes" with defaults "Bob" and "line1\nline2". CountLines gives 2 for the second default, so that box becomes multiline at five times its height. nCurrentTop ends far below 58, and the height is nCurrentTop + 4, identical to today. So the form grows only when the buttons would otherwise overhang the rows.

Parameters is unaffected in behaviour. It still reads m_arValues[index], and m_arValues is still filled only by btnOK_Click. After a Cancel, or Escape, the array is never allocated, so Parameters fails exactly as it does today when OK was never pressed. Callers are expected to check the ShowDialog result first. I update the comment on Parameters and the file's header comment to mention the Cancel path, so nobody assumes cancelling yields the defaults. I am not changing the exception Parameters throws, because nothing here asks for that.

Existing callers need nothing new. They construct the form, fill the boxes, press OK and read Parameters(0) and Parameters(1), getting "Alice" and "line1\nline2" as before. OK is still the AcceptButton, values are still collected in row order, and the multiline sizing is untouched.

A test should pin down several things. After a Cancel click, DialogResult is Cancel, and the form's CancelButton is the same control as the Cancel button found in Controls. With one short prompt, the client height reaches at least the bottom of the Cancel button. Tab indexes put Cancel immediately after OK. Pressing OK on the two-prompt form still yields both values in order. Finally, the form built through an early-return path, for example with null labels, should still show both buttons inside its client area.

@@ -2,8 +2,10 @@
  * Builds an input dialog at run time with one label and one text box per prompt, and returns the
  * entered strings after OK is clicked. The constructor measures the widest label so the text boxes
  * line up in one column, stacks the rows downward and sizes the form around them, with OK to the
- * right of the first row. btnOK_Click copies the text boxes' contents into m_arValues in row
- * order, and Parameters(index) reads that array, so it is filled only after OK has been pressed.
+ * right of the first row and Cancel directly beneath it. btnOK_Click copies the text boxes'
+ * contents into m_arValues in row order, and Parameters(index) reads that array, so it is filled
+ * only after OK has been pressed. Cancel (or the Escape key) closes the dialog with
+ * DialogResult.Cancel and leaves m_arValues unset.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	public class DynamicForm : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         private Container components = null;
         private int m_nParameters;
         private string[] m_arValues;
@@ -29,8 +32,9 @@
             // Do pre-fill checks
             if (dlgName == null || arLabels == null)
                 return;
-            // On these early returns the form stays as the designer built it, with only the OK
-            // button and m_nParameters at zero, so clicking OK yields an empty array.
+            // On these early returns the form stays as the designer built it, with only the OK and
+            // Cancel buttons and m_nParameters at zero, so clicking OK yields an empty array and
+            // Cancel closes without any values.
             if ((arDefaultValues != null) && (arLabels.Length != arDefaultValues.Length))
                 return;
             Text = dlgName;
@@ -46,7 +50,10 @@
             const int nTopBorder = 8;
             const int nTextBoxLength = 240;
             int nCurrentTop = nTopBorder;
-            btnOK.Location = new Point(nLeftBorder + nMaxLabelWidth + 8 + nTextBoxLength + 4, nCurrentTop);
+            int nButtonLeft = nLeftBorder + nMaxLabelWidth + 8 + nTextBoxLength + 4;
+            btnOK.Location = new Point(nButtonLeft, nCurrentTop);
+            // Cancel sits directly under OK in the same column, separated by a 4-pixel gap.
+            btnCancel.Location = new Point(nButtonLeft, nCurrentTop + btnOK.Height + 4);
             for (int i = 0; i < arLabels.Length; i++)
             {
                 Label label = new Label();
@@ -90,13 +97,18 @@
             }
             
             // Labels take even tab indexes 2i and boxes odd 2i+1, so with three prompts the boxes
-            // get 1, 3 and 5 and OK gets 8, after all of them.
+            // get 1, 3 and 5 and OK gets 8, after all of them, with Cancel following at 9.
             btnOK.TabIndex = (arLabels.Length + 1) * 2;
+            btnCancel.TabIndex = btnOK.TabIndex + 1;
 
             // The width adds the left border, label column, 4-pixel gap, 240-pixel box, 8-pixel
-            // gap, button and an 8-pixel right margin, which matches the button position set
-            // before the loop.
-            ClientSize = new Size(nLeftBorder + nMaxLabelWidth + 4 + nTextBoxLength + 8 + btnOK.Width + 8, nCurrentTop + 4);
+            // gap, the wider button and an 8-pixel right margin, which matches the button position
+            // set before the loop.
+            int nButtonWidth = Math.Max(btnOK.Width, btnCancel.Width);
+            // The height covers whichever ends lower, the last row or the Cancel button, so a
+            // single short prompt does not clip the button column.
+            int nButtonsBottom = btnCancel.Top + btnCancel.Height;
+            ClientSize = new Size(nLeftBorder + nMaxLabelWidth + 4 + nTextBoxLength + 8 + nButtonWidth + 8, Math.Max(nCurrentTop, nButtonsBottom) + 4);
 			ResumeLayout();	
 		}
 
@@ -105,8 +117,8 @@
 		#region Public Properties
 		public string Parameters(int index)
 		{
-			// m_arValues is null until btnOK_Click runs, and index must be below the number of
-			// prompts.
+			// m_arValues is null until btnOK_Click runs, and stays null when the dialog is
+			// dismissed with Cancel or Escape; index must be below the number of prompts.
 			return m_arValues[index];
 		}
 		#endregion
@@ -130,6 +142,7 @@
         private void InitializeComponent()
         {
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOK
@@ -140,12 +153,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(208, 35);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(btnCancel_Click);
+            // 
             // DynamicForm
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 40);
+            this.ClientSize = new System.Drawing.Size(292, 66);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -160,7 +183,7 @@
         {
 			m_arValues = new string[m_nParameters];
             int i = 0;
-            // Relies on Controls keeping insertion order: the OK button is added in
+            // Relies on Controls keeping insertion order: the OK and Cancel buttons are added in
             // InitializeComponent before any text box, and the boxes follow in prompt order, so
             // the i-th TextBox matches label i.
             foreach (Control child in Controls)
@@ -181,6 +204,12 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        private void btnCancel_Click(System.Object sender, System.EventArgs e)
+        {
+            // Leaves m_arValues untouched, so Parameters has nothing to read after a cancel.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
         private int CountLines(string str)
         {
             // Counts newline characters plus one, so an empty string or one without "\n" gives 1,
